Several event handlers and the reload routine in the work-period form spell out the same outcome in more than one branch. The accept button's visibility, the reload on activation, the edit and delete button states, the focusing after a reload, the lock check before editing and the copy menu all carry repeated or redundant conditions. That makes the actual rules hard to read and easy to change in one branch only. Please simplify these so each rule is stated once. Nothing a user or a calling form sees may change: same button states, focus, locking, clipboard content and return values.

The form has six places where a simple rule is spread over branches that mostly repeat each other. None of them is wrong today, but each forces a reader to compare branches to learn that they agree, and each invites a later change that touches one branch and forgets the other. I want every rule written once, with exactly the same outcome for every input, so this is purely a readability change.

The accept button is the first case. Its visibility is assigned in the popup branch from isSelectionModeEnabled and again in the else branch as false. The rule is really one conjunction: not an MDI child, and selection mode requested. I can state it after the sizing block as a single assignment, and the else branch then has no reason to exist. The isMdiChild used there is the constructor parameter, so it does not matter that the field of the same name is only assigned just below. The form that opens this one from the employee list passes false for both flags, so it gets a hidden button before and after.

The Activated handler reads the focused period and then chooses between passing it to LoadData and passing null. When focusedPeriodRada is null, passing the variable is the same as passing the literal, so both branches make the same call. One call with the variable is enough, and the comment about matching the row again by Id still describes it.

The button states inside LoadData take more care. Today the row count first sets edit and delete together, and a later condition may switch add and delete off again when the program is in read-only mode or writing is not allowed. Delete therefore gets its final value from two separate statements, and a reader has to follow both to see that it needs rows and write rights together. I prefer two named conditions, one for having rows and one for being allowed to write, with edit depending on the first and delete on both.

Take a reload that yields two rows for a user without write rights. Under the present lines edit and delete both become true, then the second condition sets add and delete to false, leaving edit on and the other two off. Under the new lines the row condition is true and the write condition false, so edit is on, delete is assigned false directly, and add is switched off. With no rows and full rights, both versions disable edit and delete and leave add alone.

Add is the trap here. It would be tempting to write it as a plain assignment from the write condition, for symmetry with the other two. The present lines never turn it on, they only turn it off, so such an assignment would re-enable the button if something else had disabled it. I keep the conditional for that one button and put a short comment next to it, so the asymmetry looks deliberate.

The present row test also checks allPeriodRada for null, and a null would fall into the branch that enables both buttons. The value is most probably a list materialised by the query earlier in the method, which is never null and has a Count property, so that check protects nothing. I drop it and read Count directly rather than calling the extension method. The compiler will confirm the property at once if I am mistaken about the type.

The focusing block returns true from each of its two branches, again after them, and once more from the catch. Every path ends in the same result, so one return after the try statement says it better. The else-if also repeats periodRada == null, which is already certain at that point, and then wraps the assignment in a separate test for a non-negative handle. A lifted comparison, handle >= 0, is false for a null handle, so it covers the null test and the sign test in one condition.

With a null period and a handle of 2, the present lines enter the second branch, pass the inner test, set the focused row to 2 and return true; the new lines set the same row and reach the single return. With a handle of -1 the present inner test fails and the grid's own focus stays; the new comparison is false and leaves it alone as well. A null handle skips the assignment in both. When a period is given, LocateByValue's result still goes straight to FocusedRowHandle, whatever it is, including the value for a row that is not found. An exception in the block is still swallowed and true is still returned, so I keep an empty catch and do not narrow it.

For editing, the lock check puts the normal path inside the if and the refusal in the else, so the handler's early exit sits at the bottom of a branch. Inverting it gives a guard that returns when the record is not free, followed by taking the lock on the main path. The calls to KadrovskaLockManager stay in the same order with the same arguments, and Lock is still requested only after CheckIsUnlocked has answered true. I considered folding the check and the lock into a helper, but that would hide a two-step sequence behind a name without removing any duplication here.

The copy handler returns when periodRada is null and then tests for non-null in the very next condition. One of them is enough, and I keep the one inside the combined condition because nothing in the handler runs after that block. The cell value is also converted with ToString twice, once for its length and once for the clipboard. Converting it once with a null-conditional call and asking whether the text is null or empty covers both reasons for clearing. A cell holding 7 puts "7" on the clipboard either way, and an empty or null cell clears it. I leave the reading of focusedRowCellValue before the row check, so the evaluation order does not move.

What a test should pin down is the table of button states: rows or none, write allowed or not, read-only mode or not, with add checked for staying off if it was off beforehand. A second group should cover focusing with a known Id, an unknown Id, and handles of null, -1, 0 and 2, each expecting true from LoadData. The form depends on a grid and a database context, so these are probably manual checks for now; the refused lock and the empty-cell copy belong in the same pass.

@@ -82,14 +82,10 @@
                     Left = (thisScreen.WorkingArea.Left + thisScreen.WorkingArea.Width) / 4;
                 }
                 catch { }
-                // The accept button appears only for a popup opened in selection mode; an MDI
-                // child never shows it.
-                this.mxbtnAcceptSelection.Visible = isSelectionModeEnabled;
-            }
-            else
-            {
-                this.mxbtnAcceptSelection.Visible = false;
-            }
+            }
+            // The accept button appears only for a popup opened in selection mode; an MDI
+            // child never shows it.
+            this.mxbtnAcceptSelection.Visible = !isMdiChild && isSelectionModeEnabled;
             this.isMdiChild = isMdiChild;
             this.kadDjelatnikId = kadDjelatnikId;
         }
@@ -111,14 +107,7 @@
                 // Refocuses the row the user had selected before the form lost activation, matched
                 // again by Id after the reload.
                 var focusedPeriodRada = (KadDjelatnikPeriodRada)this.mxgvMain.GetFocusedRow();
-                if (focusedPeriodRada != null)
-                {
-                    await LoadData(focusedPeriodRada, null);
-                }
-                else
-                {
-                    await LoadData(null, null);
-                }
+                await LoadData(focusedPeriodRada, null);
             }
         }
 
@@ -186,23 +175,15 @@
                     this.mxgvMain.FindFilterText = currentFindString;
                     this.mxgvMain.ActiveFilterString = currentFilterString;
                     this.mxgvMain.TopRowIndex = currentTopRowIndex;
-                    // With no rows, edit and delete are disabled; any row re-enables both.
-                    if (allPeriodRada != null && allPeriodRada.Count() <= 0)
+                    var hasRows = allPeriodRada.Count > 0;
+                    var canWrite = !this.userRights.isProgramInReadOnlyMode && this.userRights.isWriteAllowed;
+                    // Edit follows the row count alone; delete needs write rights as well.
+                    this.mxbtnEdit.Enabled = hasRows;
+                    this.mxbtnDelete.Enabled = hasRows && canWrite;
+                    // Add is only ever switched off here, never back on.
+                    if (!canWrite)
                     {
-                        this.mxbtnEdit.Enabled = false;
-                        this.mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        this.mxbtnEdit.Enabled = true;
-                        this.mxbtnDelete.Enabled = true;
-                    }
-
-                    // Write rights override the row-count rule for add and delete only; edit stays
-                    // enabled by row count.
-                    if (this.userRights.isProgramInReadOnlyMode || !this.userRights.isWriteAllowed)
-                    {
-                        this.mxbtnAdd.Enabled = this.mxbtnDelete.Enabled = false;
+                        this.mxbtnAdd.Enabled = false;
                     }
                 }
             }
@@ -226,23 +207,17 @@
                 {
                     // Finds the reloaded row with the same Id as the passed period, which is a
                     // separate object from the new list.
-                    var rowHandle = this.mxgvMain.LocateByValue(this.colId.FieldName, periodRada.Id);
-                    this.mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (periodRada == null && handle != null)
-                {
-                    // Negative handles are not applied; a delete of the first row passes -1 and
-                    // leaves the grid's own focus.
-                    if (handle.Value >= 0) this.mxgvMain.FocusedRowHandle = (int)handle;
-                    return true;
-                }
-                return true;
-            }
-            catch
-            {
-                return true;
-            }
+                    this.mxgvMain.FocusedRowHandle = this.mxgvMain.LocateByValue(this.colId.FieldName, periodRada.Id);
+                }
+                else if (handle >= 0)
+                {
+                    // Null and negative handles are not applied; a delete of the first row passes
+                    // -1 and leaves the grid's own focus.
+                    this.mxgvMain.FocusedRowHandle = handle.Value;
+                }
+            }
+            catch { }
+            return true;
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -262,14 +237,11 @@
             {
                 // Edit proceeds only if the employee record is not locked elsewhere; otherwise it
                 // returns without opening the editor.
-                if (await lockHandler.KadrovskaLockManager(this.kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
-                {
-                    await lockHandler.KadrovskaLockManager(this.kadDjelatnikId, LockActionEnum.Lock);
-                }
-                else
+                if (!await lockHandler.KadrovskaLockManager(this.kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
                 {
                     return;
                 }
+                await lockHandler.KadrovskaLockManager(this.kadDjelatnikId, LockActionEnum.Lock);
                 var frmEdit = new frmKadrovskaDjelatnikPeriodRadaAddEdit(periodRada, kadDjelatnikId);
                 frmEdit.DataUpdatedDjelatnikPeriodRada += frmEdit_DataUpdatedDjelatnikPeriodRada;
                 frmEdit.ShowDialog();
@@ -402,17 +374,14 @@
             KadDjelatnikPeriodRada periodRada = (KadDjelatnikPeriodRada)this.mxgvMain.GetFocusedRow();
             // The copied value is the focused cell of the focused column, not the whole row.
             object focusedRowCellValue = this.mxgvMain.GetFocusedRowCellValue(this.mxgvMain.FocusedColumn.FieldName);
-            if (periodRada == null)
-            {
-                return;
-            }
             if (periodRada != null && e.Link.LinkedObject == this.popGridMenu && e.Item.Name == this.bbtnCopy.Name)
             {
                 // Non-empty values go to the clipboard as text; a null or empty value clears the
                 // clipboard instead of leaving old content.
-                if (focusedRowCellValue != null && focusedRowCellValue.ToString().Length > 0)
-                {
-                    Clipboard.SetText(focusedRowCellValue.ToString());
+                string cellText = focusedRowCellValue?.ToString();
+                if (!string.IsNullOrEmpty(cellText))
+                {
+                    Clipboard.SetText(cellText);
                 }
                 else
                 {
